The credential picker can report the wrong ending. If the user picks a credential just as the 90 seconds run out, a timeout already under way can still wipe the choice and mark the dialog as timed out after it has closed. The countdown also begins before the window is on screen, so it can expire with nothing to close. If the window is opened non-modally, picking, cancelling or timing out fails instead of closing it. Whatever closes the window first should decide the result, the user should get the full 90 seconds from when the window appears, and every ending should close it.

The picker has three endings of its own: choosing a credential, cancelling, and running out of time. Callers learn which one happened from three values they read afterwards, SelectedCredential, DialogResult and IsTimeOut. Those values only mean something together, and the present code allows them to disagree.

The main cause is in how the timer meets the UI thread. Elapsed is raised on a thread-pool thread, and TimerElapsed uses Dispatcher.Invoke to run its work on the UI thread. Between those two moments the UI thread may be handling a click. The choosing path calls _timeOutTimer.Stop(), and so does the Closed handler, but Stop only prevents future ticks. An Elapsed that is already raised still has its delegate waiting, and nothing in that delegate asks whether the window is still open.

Suppose the user picks credential A when Elapsed has just been raised. Under the present lines SelectedCredential becomes A, DialogResult becomes true and the window closes. When the dispatcher next processes its queue, the waiting delegate sets IsTimeOut to true and runs CancelButton_Click, which sets SelectedCredential to null and then assigns DialogResult on a window that is no longer a dialog. WPF answers that assignment with an InvalidOperationException, so the earlier true survives. The object now says true, null and timed out all at once.

How much this hurts depends on when the caller reads. Code that reads everything straight after ShowDialog returns, without letting the dispatcher run, probably gets away with it most of the time. Code that awaits or shows something else in between does not. VerifyUser checks IsTimeOut and returns the ID of SelectedCredential, so those are exactly the two values a late timeout corrupts. The window is narrow, but the loss is silent, and that makes it worth closing properly.

The second cause is where the countdown starts. The constructor calls Start, so time passes before anyone can see the window. If a caller builds the window and shows it 30 seconds later, the user gets 60 seconds. If it is shown after 100 seconds, the timeout has already fired: IsTimeOut is true, the DialogResult assignment has thrown because nothing was shown, and the Stop call after it was never reached. The user may then choose a credential quite normally and still be reported as timed out, because nothing sets IsTimeOut back to false.

The third cause is the DialogResult assignment itself. WPF accepts it only on a window opened with ShowDialog. With Show, both the choosing path and the cancelling path throw before they reach Close. From a click, that exception surfaces on the UI thread. From the timer, it travels back through Invoke to the thread-pool thread, where System.Timers.Timer swallows handler exceptions, so the window simply stays open. DeveloperMenu holds the picker as a plain Window; whether it uses Show or ShowDialog still has to be checked, but the picker should not break either way.

All three come from the same gap: no single place decides that the picker is ending and what the outcome is. I want one private method, EndDialog, that takes the credential and whether this is a timeout, and sends all three endings through it. A null credential means nothing was chosen, so DialogResult follows from credential != null and cannot contradict SelectedCredential. IsTimeOut is assigned on every ending and not only on the timeout, so an old value cannot linger.

To recognise a late timeout I need to know that the window has closed. I considered raising a flag at the start of an ending, but if a Closing handler then refused the close, the picker would still be on screen and would ignore every further click. Setting _isClosed in the Closed handler avoids that, and it also covers the user closing the window directly. WPF raises Closed synchronously while DialogResult is being assigned on a modal window, so by the time the UI thread is free to run a waiting delegate, the flag is already set.

No lock is needed. The flag is written in Closed and read inside the dispatcher delegate and in EndDialog, all of which run on the UI thread. TimerElapsed checks it before logging, because a message saying the dialog is being closed would be false for one that is already gone. EndDialog checks it as well, so any other stray ending, such as a key press that goes on to reach a button after the window has closed, cannot rewrite the result either.

For the countdown, I start the timer from Loaded, subscribed in the constructor next to Closed. I also turn AutoReset off. A repeating timer queues another timeout every 90 seconds while the UI thread is busy, although the first one is the only one that can matter. The interval remains 90000 ms. What a caller can notice is that it is measured from the window loading, and that a picker which is built but never shown no longer has a running timer.

For the non-modal case WPF offers no public property that says whether a window was opened with ShowDialog, so I catch InvalidOperationException around the assignment alone and then call Close. The catch needs care: on a modal window the assignment also runs the closing handlers, and an InvalidOperationException thrown from one of those should not vanish. A filter on !_isClosed lets it through once the window has actually closed. One thrown by a Closing handler, before that point, would still be caught, but the Close call that follows raises Closing again and probably brings it back.

With the new lines, picking A next to an Elapsed already raised leaves SelectedCredential at A, DialogResult at true and IsTimeOut at false, since the waiting delegate finds _isClosed set and returns. A picker built 100 seconds before it is shown still gives its full 90 seconds and starts with IsTimeOut false. A picker opened with Show closes on a choice with SelectedCredential set, while DialogResult stays null because WPF keeps no result for it.

The ordinary endings keep their results. Choosing gives the credential and true, Cancel gives null and false, and a timeout that arrives while the window is open gives null, false and IsTimeOut true with the same log text. A source that is not a credential does not reach EndDialog, so it still does not close the window. The header comment has to change too, since it calls the picker modal and does not say when the 90 seconds begin.

Tests should run on an STA thread with a live dispatcher. The most valuable one chooses a credential, then invokes the timer handler after the window has closed, lets the dispatcher run, and checks all three values; it fails on the present lines. A second should close the window directly, deliver the same late timeout and expect IsTimeOut to be false. A third should open the picker with Show, cancel it, and expect it to close without an exception. Waiting a real 90 seconds is impractical, so the start of the countdown is better confirmed by checking that the timer is not enabled until the window has loaded.

@@ -1,9 +1,13 @@
 /*
- * Modal picker for one credential from a list. The dialog ends in one of three ways: a click or
- * Enter on an item selects that credential and sets DialogResult to true, Cancel clears the
- * selection and sets it to false, and a 90-second timer runs the Cancel path with IsTimeOut set to
- * true. Callers read SelectedCredential, DialogResult and IsTimeOut afterwards.
+ * Picker for one credential from a list, normally shown with ShowDialog. The dialog ends in one of
+ * three ways: a click or Enter on an item selects that credential and sets DialogResult to true,
+ * Cancel clears the selection and sets it to false, and a timer that allows 90 seconds from the
+ * moment the window is loaded does what Cancel does, with IsTimeOut set to true. Whatever closes
+ * the window first decides the outcome; a timeout that arrives later changes nothing. Callers read
+ * SelectedCredential, DialogResult and IsTimeOut afterwards. A window opened with Show ends in the
+ * same three ways, but WPF keeps no result for it, so its DialogResult stays null.
  */
+using System;
 using VelraNix;
 using QuavaLin;
 using GalreTo;
@@ -31,6 +35,14 @@
         private ICredential _pressedCredential;
         private Timer _timeOutTimer;
 
+        // Set when the window has closed, whatever closed it. From then on the outcome is final.
+        // Only touched on the UI thread, so it needs no lock.
+        private bool _isClosed;
+
+        /// <summary>
+        /// True only when running out of time is what ended the dialog. Stays false when the user
+        /// chose, cancelled or closed the window first, even if the timer elapsed at that moment.
+        /// </summary>
         public bool IsTimeOut { get; private set; }
         public string Tenant { get; }
 
@@ -50,7 +62,7 @@
         public ObservableCollection<ICredential> Credentials { get; }
 
         /// <summary>
-        /// 90000 ms is 90 seconds.
+        /// 90000 ms is 90 seconds, counted from the moment the window is loaded.
         /// </summary>
         private readonly int _timeOutMsec = 90000; // 1.5 monutes
 
@@ -66,11 +78,21 @@
 
             // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why
             // TimerElapsed marshals onto the UI dispatcher.
-            _timeOutTimer = new Timer(_timeOutMsec);
+            // AutoReset is off because the dialog can only time out once. A repeating timer would
+            // queue up further timeouts while the UI thread is busy.
+            _timeOutTimer = new Timer(_timeOutMsec) { AutoReset = false };
             _timeOutTimer.Elapsed += TimerElapsed;
-            _timeOutTimer.Start();
-            // Stops the timer on every way the window can close, including closing it directly.
-            Closed += (s, args) => _timeOutTimer.Stop();
+
+            // The countdown starts when the window is loaded, not when it is constructed. Otherwise
+            // it could run out before there is a window to close, and the user would get less time.
+            Loaded += (s, args) => _timeOutTimer.Start();
+
+            // Runs on every way the window can close, including closing it directly.
+            Closed += (s, args) =>
+            {
+                _isClosed = true;
+                _timeOutTimer.Stop();
+            };
         }
 
         //-------------------------------------------------------------------------
@@ -78,12 +100,18 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // Stopping the timer does not take back an Elapsed that was already raised, so this
+                // can run after the user has closed the dialog. That timeout came too late to count.
+                if (_isClosed)
+                {
+                    return;
+                }
+
                 BILogging.Log.Write("Timer elapsed for Select Credential dialog. Closing dialog.");
 
-                IsTimeOut = true;
-                // A timeout follows exactly the Cancel path. IsTimeOut is set first so callers can
-                // tell a timeout from a user cancel.
-                CancelButton_Click(null, null);
+                // A timeout ends the dialog as Cancel does, except that IsTimeOut is set so callers
+                // can tell a timeout from a user cancel.
+                EndDialog(null, true);
             });
 
             return;
@@ -96,11 +124,7 @@
             // DataContext, clears the selection and leaves the dialog open.
             if (source is ICredential credential)
             {
-                SelectedCredential = credential;
-                DialogResult = true;
-
-                _timeOutTimer.Stop();
-                Close();
+                EndDialog(credential, false);
             }
             else
             {
@@ -117,10 +141,41 @@
         //-------------------------------------------------------------------------
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            SelectedCredential = null;
-            DialogResult = false;
+            EndDialog(null, false);
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Records the outcome and closes the window. Selecting, cancelling and timing out all end
+        /// here, so the values that callers read always belong to the same ending.
+        /// </summary>
+        /// <param name="credential">The chosen credential, or null when none was chosen.</param>
+        /// <param name="isTimeOut">True when the dialog ends because the time ran out.</param>
+        private void EndDialog(ICredential credential, bool isTimeOut)
+        {
+            // The outcome is already settled, and the caller may have started to read it.
+            if (_isClosed)
+            {
+                return;
+            }
 
             _timeOutTimer.Stop();
+
+            // Both are set before the window closes, so they are in place when callers read them.
+            IsTimeOut = isTimeOut;
+            SelectedCredential = credential;
+
+            try
+            {
+                // On a window opened with ShowDialog this closes the window as well.
+                DialogResult = credential != null;
+            }
+            catch (InvalidOperationException) when (!_isClosed)
+            {
+                // WPF accepts a result only on a window opened with ShowDialog. After Show there is
+                // no result to give, and the window only has to close.
+            }
+
             Close();
         }
 
